The database list and its error state on the live data source control can belong to a login the user has already changed. After a switch of authentication type, or a corrected user name or password, a slow lookup made with the old login can still fill the list or report its error, and an earlier error stays on the box. Conversely, server box events that leave the server name unchanged throw a running lookup away and clear a valid error. A lookup and its error should last exactly as long as the server and login they were made with, and an abandoned lookup should no longer read as still fetching.

The database combo has a generation number in _updateCount: every fetch takes a new one, and ThreadUpdateCombo applies a result only when the number still matches. That is the right mechanism for dropping late answers, but it only works if the number moves whenever the question changes. A database lookup depends on the server and on the login, and today only the server handler moves the number on behalf of a settings change.

In the credentials handler I see the save-password flag worked out and the notification raised, and nothing that touches the database combo. So the authentication type, the user name and the password can all change while a lookup is running, and its result still counts as current. The same gap leaves the error colour and tooltip of a failed login on the box after the user has corrected that login, until something else clears them.

The server handler has the opposite fault. Its commit is guarded by a comparison of _Hostname with the text, but the bump and the clearing of BackColor and ToolTip sit after that guard, so they run for every event that gets past the refresh branch. That branch itself puts the committed name back with m_Server.Text = ServerName, which probably raises the handler again. In that nested call the name equals _Hostname, nothing is committed, and yet a running database lookup is thrown away and a still valid error is wiped.

Take a lookup with number 4 started for user app with password old, and suppose the password becomes new before the answer arrives. With the present lines the number stays 4, the late result matches, and the list or the error of the old password lands on the control. With the new behaviour each password change raises the number, so it is at least 5 by then and result 4 is ignored. For the other fault, suppose the server is alpha, lookup 4 is running, and the user picks the refresh entry in the server list. Today the restored text alpha moves the number to 5 and the answer for alpha is lost. Afterwards the comparison finds alpha equal to alpha, the number stays 4, and the answer is accepted.

I want one method, DiscardDatabaseResults, that does the bump and clears the error, called from both handlers. Repeating the three statements in the credentials handler would work, but the two copies could drift apart. Starting a new lookup on each change is the other tempting answer, and I reject it: it would mean a login attempt per typed character of a password, where discarding costs nothing.

The call has to be selective in the credentials handler, because the server and database handlers pass through it as well with their own sender. Committing a database name must not cancel the lookup that offers the names, and ticking save-password has no bearing on the login. So I test for the authentication group, or for the two text boxes when Windows authentication is not in use. Under Windows authentication the text boxes do not take part in the login, so filling them from a saved source should leave a lookup alone.

Order matters too. The server handler currently notifies first and bumps afterwards, so if a listener reacted to the notification by starting a database lookup for the new server, that fresh lookup would be discarded at once. Whether any listener does so still has to be checked, but discarding before notifying is right either way, and I do it in both handlers.

Discarding has a side effect I need to handle. While a fetch runs, the list is cut down to a single entry reading <Fetching...>, and a dropped result never replaces it. That already happens on a server change and would happen more often now. So when that lone entry is present, DiscardDatabaseResults turns it back into <Refresh...>, the usual text of the first entry. Since the method has to recognise the text, I give it a constant and let FetchResultsAsync use the same one, so the comparison cannot go stale.

I leave a list that has already loaded in place when the settings change. Emptying it would be a visible change of its own, and opening the popup probably asks for a fresh list anyway. Members keep their names and signatures, so DataSourceLiveExport, which derives from this control, is not affected at compile time. The comment on _updateCount names only fetches as the reason for a bump, so it has to mention the settings change too.

A test should use a database source that blocks until released. It should change the password while a lookup is held, release it, and check that neither names nor error appear and that the first entry reads <Refresh...>. It should repeat that for the user name and the authentication type. Then it should confirm that a database name edit, a save-password tick and a server refresh with an unchanged name all let the held result through.

@@ -40,8 +40,9 @@
 		private readonly IDatabaseSource _DatabaseSource = globalDatabaseSource;
 
 		/// <summary>
-		/// Per-combo generation number: FetchResultsAsync bumps it for every fetch, and
-		/// ThreadUpdateCombo applies a result only if its number still matches.
+		/// Per-combo generation number: FetchResultsAsync bumps it for every fetch,
+		/// DiscardDatabaseResults bumps the database number when the server or the login changes,
+		/// and ThreadUpdateCombo applies a result only if its number still matches.
 		/// </summary>
 		private readonly Dictionary<ComboBoxEdit, int> _updateCount = new Dictionary<ComboBoxEdit, int>();
 		/// <summary>
@@ -405,6 +406,17 @@
 				m_SavePassword.Enabled = m_PasswordLabel.Enabled = m_Password.Enabled = validUsername;
 			}
 
+			// A running database fetch and the last database error belong to the login they were
+			// made with. The text boxes are part of the login only under SQL Server
+			// authentication. Discarding comes before the notification below, so a fetch started
+			// by a listener survives.
+			bool loginChanged = (sender == m_AuthenticationType) ||
+				(!usesWindowsAuthentication && (sender == m_Username || sender == m_Password));
+			if (loginChanged)
+			{
+				DiscardDatabaseResults();
+			}
+
 			// Only the save-password checkbox reports false; every other sender reports true.
 			bool databaseChanged = (sender != m_SavePassword);
 			OnConfigurationChanged(databaseChanged);
@@ -843,6 +855,8 @@
 			// instead of committing the entry text.
 			if (m_Server.SelectedIndex == 0)
 			{
+				// Restoring the text can raise this handler again. The name is unchanged then, so
+				// the database fetch and error are left alone.
 				m_Server.Text = ServerName;
 				RefreshServers(true);
 				return;
@@ -850,16 +864,11 @@
 			if (_Hostname != m_Server.Text)
 			{
 				_Hostname = m_Server.Text;
+				// Whatever was fetched for the previous server goes before listeners are told, so
+				// a fetch they start for the new server survives.
+				DiscardDatabaseResults();
 				OnConfigurationChanged(sender, e);
 			}
-
-			// Bumping the database generation discards any database fetch still running for the
-			// previous server; the pink error state is cleared as well.
-			if (_updateCount.ContainsKey(this.m_Database)) {
-				_updateCount[this.m_Database]++;
-			}
-			m_Database.BackColor = System.Drawing.SystemColors.Window;
-			m_Database.ToolTip = null;
 		}
 
 		private void m_Database_EditValueChanged(object sender, EventArgs e)
@@ -1046,6 +1055,31 @@
 
 		private delegate void FetchCompletedCallback(ComboBoxEdit combo, string[] values, string error, int number);
 
+		/// <summary>
+		/// The single entry a combo holds while its list is being fetched.
+		/// </summary>
+		private const string FetchingEntry = "<Fetching...>";
+
+		/// <summary>
+		/// Called when the server or the login changes: makes ThreadUpdateCombo ignore any database
+		/// fetch still running and clears the pink error state of the database combo.
+		/// </summary>
+		private void DiscardDatabaseResults()
+		{
+			if (_updateCount.ContainsKey(m_Database)) {
+				_updateCount[m_Database]++;
+			}
+
+			// The ignored result will never replace the fetching entry, so the refresh entry is
+			// put back here.
+			if (m_Database.Properties.Items.Count == 1 && FetchingEntry.Equals(m_Database.Properties.Items[0])) {
+				m_Database.Properties.Items[0] = "<Refresh...>";
+			}
+
+			m_Database.BackColor = System.Drawing.SystemColors.Window;
+			m_Database.ToolTip = null;
+		}
+
 		private void FetchResultsAsync(ComboBoxEdit cb, DatabaseFetcher updateMethod, bool force, ServerCredentials arg) {
 			if (this._isInUpdate) {
 				return;
@@ -1054,13 +1088,13 @@
 			// The list is reduced to a single entry, which becomes "<Fetching...>" while the fetch
 			// runs.
 			if (cb.Properties.Items.Count == 0) {
-				cb.Properties.Items.Add("<Fetching...>");
+				cb.Properties.Items.Add(FetchingEntry);
 			} else if (cb.Properties.Items.Count > 1) {
 				while (cb.Properties.Items.Count > 1) {
 					cb.Properties.Items.RemoveAt(cb.Properties.Items.Count - 1);
 				}
 			}
-			cb.Properties.Items[0] = "<Fetching...>";
+			cb.Properties.Items[0] = FetchingEntry;
 			cb.Properties.Items.EndUpdate();
 
 			bool finished = false;
